The menu tests check each saved setting only inside a single session. Nothing checks that muting the sound, the chosen language, the best score, the daily-gift stamp or an answer to the rate popup still holds after the game is started again. Yet that is the whole point of saving them. The RATED answer is never tried at all, and the 30-gift cap is tested only at 30, not just below it. Please cover these cases with restarts between starts, so that a lost or unread saved value breaks a test.

The test class already has a way to act out a restart. The first test clears PlayerPrefs, calls NewGlobal and Play.Start, then calls NewGlobal and Play.Start again. Its comment says the second start "must then find what the first one saved". So NewGlobal followed by Play.Start stands for quitting and launching the game again. The other tests set fields on G right after the harness sets up and before Play.Start, and those values are used. So the saved state is probably read into G when NewGlobal runs, not by Play.Start overwriting G. That matters for the new tests: any G field set after NewGlobal replaces what was loaded, and any field left alone shows what was saved.

Apart from that first test, every check in the file stays inside one session. TheAudioButtonSwitchesTheSoundAndSavesIt reads PlayerPrefs "Audio" right after the click. If the start-up code never read that key back, the test would still pass. ChoosingALanguageRetranslatesAtOnceAndIsSaved has the same gap: it sees "chs" under "UserLanguage" but never starts again to see whether the first screen comes up in Chinese. The best score, the gift stamp and the rate answers are not checked across a start at all. Each test name says "saved" or implies it, but only the writing half is tested.

So the task is to add one restart case next to each existing group and update the class comment to say what NewGlobal means here. I keep each new case as its own Fact beside the one it extends. I do not stretch the existing tests. The existing ones stay exactly as they are, so nothing is loosened, and a failure names the broken part directly.

For the sound, I mute with one click of audioButton, then set AudioListener.volume back to 1 by hand before the restart. Without that, the volume would still be 0 from the click, and the test could not tell a restored setting from one that was merely left over. After NewGlobal and Play.Start the screen must read "audioLabel: Sound off" and the volume must be 0. Then I click again, restart, and expect "Sound on" with volume 1. I do not assert a value for PlayerPrefs "Audio" after unmuting. The start-up behaviour is what counts, and the saved form of "on" could be a stored 1 or a removed key.

For the language, I select 简体中文 through languagePopup, restart, and check the first screen without choosing again. It must contain "audioLabel: 音效开", "levelLabel: 1.初试" and "languageLabel: 简体中文", and it must not contain "audioLabel: Sound on". These strings already appear in the existing language test, so I am not inventing any translations.

For the best score, I repeat the existing board: "4096 4096 . ." merged by left gives 8192. Then I go to the menu and close the daily-gift popup, which opens there after a game. The existing test also clicks dailyCloseButton after the same steps from the same start, so the popup will be there to close. After the restart the menu must still show "highScoreLabel: Best: 8192". I add one more step that fits the same purpose: a second game on "2 2 . ." moved left scores far less, and the best label must stay at 8192. Under today's single-session check, a reload that dropped the value to 0 would go unnoticed. The restarted menu would then show a lower best, and the new test fails on it.

For the daily gift, the theory has cases at 30 given (capped) and 0 given. Nothing shows that 29 still gives a gift, so an off-by-one in the cap, such as a `>= 29` test, would pass today. I add InlineData(-23, 29, true). The existing stamp assertion already covers it: hoursAgo is -23 and gift is true, so the expected stamp is NowHours. I rewrite the case comment inside the method so it lists the new row.

The gift's restart case gives a gift on the menu after a game and closes it. It then records G.bombs and G.undos and calls NewGlobal. Now G.lastDailyGift must equal NowHours, because the theory shows the stamp moves to the current hour when a gift is given. A second game and a return to the menu must show no "dailyGiftCaption", and the bombs, undos and totalGift of 1 must be unchanged. If the stamp were saved only in G and not persisted, the reloaded G would probably carry the default stamp. Then a second gift would appear right after the restart, which is exactly what this catches. NowHours is read twice around the restart, so a change of hour in between could upset it. The existing theory takes the same small risk, and I keep it in line with that.

The rate popup needs two cases. First, RATED is never answered anywhere. I start at playTime 900, answer RATED and expect no dialog. Then I check 900 + 2700 and 100000. In the REMIND path, 900 + 2700 asks again, and in the DECLINED path, 100000 stays quiet. Neither must bring the dialog back after rating. Second, the answers must survive a restart. I answer REMIND at 900 and restart, then set playTime to 900 + 2699 and expect nothing, and 900 + 2700 and expect "dialog: Rate us". Then I answer DECLINED, restart with playTime 100000, and expect nothing. I set playTime after NewGlobal because the test owns that field, while the reminder point and the declined flag come from what was saved.

Two inputs show the difference. Take the muted sound. Today's test clicks audioButton, sees volume 0 and PlayerPrefs "Audio" 0, clicks again, sees volume 1, and passes. That holds even if the start-up code ignored "Audio" and always set volume to 1. With the new case, the same ignoring code gives "audioLabel: Sound on" and volume 1 after the restart, and the assertion expecting "Sound off" and 0 fails. Take the gift cap with 29 gifts given and a stamp 23 hours old. Today no case covers it, so a cap written as "at most 29" passes. With the new row, the menu must contain "dailyGiftCaption" and the stamp must become NowHours.

Each new check follows the same rule: state is set or chosen in one session and then looked at after a restart. I do not also assert the state where the clicks changed it, so a test does not show whether the value was lost at saving time or at loading time.

Other approaches were possible. I could read PlayerPrefs keys for the best score, stamp and rate answers. But I do not know those key names and would be guessing at a stored format. Reading the result through the screen after a restart tests what the player sees and needs no new names. I could also fold the restarts into the existing Facts, but that would make long tests harder to read and would mix two failure causes in one name.

Finally, the class comment. It lists how tests check things: screen dumps, PlayerPrefs, volume and console output. It does not say that a NewGlobal between starts means a restart. I add one sentence saying so and what follows from it: whatever holds after that call must have been saved. Otherwise a reader meeting a bare NewGlobal in the middle of a test would not know why it is there.

@@ -4,7 +4,8 @@
  * with PlayerPrefs, AudioListener volume or captured console output as further checks. The
  * daily-gift tests count time in whole hours from the UnbiasedTime clock, so their expected stamps
  * are worked out from the current hour. The rate-popup tests move the play time back and forth
- * across the thresholds.
+ * across the thresholds. A NewGlobal call between two starts stands for quitting and starting the
+ * game again, so whatever still holds after it must have been saved, not just kept in memory.
  */
 using System;
 using System.IO;
@@ -72,6 +73,26 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
         Assert.Contains("audioLabel: Sound on", Run("click audioButton"));
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void TheMutedSoundIsRestoredOnTheNextStart()
+    {
+        Play.Start();
+        Run("click audioButton");
+        // The volume is put back to full by hand, so only the saved setting can mute the sound
+        // again after the restart.
+        AudioListener.volume = 1;
+        NewGlobal();
+        Play.Start();
+        Assert.Contains("audioLabel: Sound off", Play.Screen());
+        Assert.Equal(0, AudioListener.volume);
+        // Switching the sound back on must be kept too, or the next start would mute it again.
+        Assert.Contains("audioLabel: Sound on", Run("click audioButton"));
+        NewGlobal();
+        Play.Start();
+        Assert.Contains("audioLabel: Sound on", Play.Screen());
         Assert.Equal(1, AudioListener.volume);
     }
 
@@ -87,6 +108,22 @@
         Assert.Contains("levelLabel: 2.攀登", screen);
         Assert.Contains("languageLabel: 简体中文", screen);
         Assert.Equal("chs", PlayerPrefs.GetString("UserLanguage"));
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsUsedOnTheNextStart()
+    {
+        Play.Start();
+        Run("select languagePopup 简体中文");
+        // After the restart the saved choice alone decides the language, so the first screen is
+        // already translated without choosing again.
+        NewGlobal();
+        Play.Start();
+        var screen = Play.Screen();
+        Assert.Contains("audioLabel: 音效开", screen);
+        Assert.Contains("levelLabel: 1.初试", screen);
+        Assert.Contains("languageLabel: 简体中文", screen);
+        Assert.DoesNotContain("audioLabel: Sound on", screen);
     }
 
     [Fact]
@@ -110,6 +147,21 @@
     }
 
     [Fact]
+    public void TheBestScoreIsKeptAfterARestartAndNotLoweredByAWorseGame()
+    {
+        StartGame(0);
+        SetBoard("4096 4096 . .", ". . . .", ". . . .", ". . . .");
+        Run("left", "click menuButton", "click dailyCloseButton");
+        NewGlobal();
+        Play.Start();
+        Assert.Contains("highScoreLabel: Best: 8192", Play.Screen());
+        // A later game with a far smaller score leaves the best as it was.
+        StartGame(0);
+        SetBoard("2 2 . .", ". . . .", ". . . .", ". . . .");
+        Assert.Contains("highScoreLabel: Best: 8192", Run("left", "click menuButton"));
+    }
+
+    [Fact]
     public void TheDailyGiftGivesOneToThreeBombsOrUndosAfterAGame()
     {
         StartGame(0);
@@ -129,11 +181,13 @@
     [InlineData(-23, 0, true)]
     [InlineData(-21, 0, false)]
     [InlineData(-23, 30, false)]
+    [InlineData(-23, 29, true)]
     [InlineData(5, 0, false)]
     public void TheGiftWaits22HoursGivesAtMost30AndFollowsAClockSetBack(int hoursAgo, int given, bool gift)
     {
         // The cases are: 23 hours ago gives a gift; 21 hours is too soon; 30 gifts already given
-        // reaches the cap; a stamp 5 hours in the future stands for a clock set back.
+        // reaches the cap; 29 already given still leaves room for one more; a stamp 5 hours in the
+        // future stands for a clock set back.
         G.lastDailyGift = NowHours + hoursAgo;
         G.totalGift = given;
         StartGame(0);
@@ -144,6 +198,23 @@
     }
 
     [Fact]
+    public void TheGiftStampIsSavedSoARestartGivesNoSecondGift()
+    {
+        StartGame(0);
+        Run("click menuButton", "click dailyCloseButton");
+        int bombs = G.bombs, undos = G.undos;
+        NewGlobal();
+        // The saved stamp is the current hour, well inside the 22-hour wait, so the menu after
+        // the next game stays without a gift and the counts stay as they were.
+        Assert.Equal(NowHours, G.lastDailyGift);
+        StartGame(0);
+        Assert.DoesNotContain("dailyGiftCaption", Run("click menuButton"));
+        Assert.Equal(bombs, G.bombs);
+        Assert.Equal(undos, G.undos);
+        Assert.Equal(1, G.totalGift);
+    }
+
+    [Fact]
     public void TheRatePopupAsksAfterPlayAndRemindsOrStops()
     {
         // A play time of 900 is the least that brings up the dialog (899 does not).
@@ -166,6 +237,44 @@
     }
 
     [Fact]
+    public void RatingStopsTheDialogForGood()
+    {
+        G.playTime = 900;
+        Play.Start();
+        Assert.DoesNotContain("dialog", Run("answer RATED"));
+        // Neither the reminder wait nor a far larger play time brings it back.
+        G.playTime = 900 + 2700;
+        Play.Start();
+        Assert.DoesNotContain("dialog", Play.Screen());
+        G.playTime = 100000;
+        Play.Start();
+        Assert.DoesNotContain("dialog", Play.Screen());
+    }
+
+    [Fact]
+    public void TheRateAnswersAreKeptAcrossARestart()
+    {
+        G.playTime = 900;
+        Play.Start();
+        Run("answer REMIND");
+        // After the restart the reminder still counts from 900, so 2699 more stays quiet and
+        // 2700 more asks again.
+        NewGlobal();
+        G.playTime = 900 + 2699;
+        Play.Start();
+        Assert.DoesNotContain("dialog", Play.Screen());
+        G.playTime = 900 + 2700;
+        Play.Start();
+        Assert.Contains("dialog: Rate us", Play.Screen());
+        // DECLINED must also outlast a restart.
+        Run("answer DECLINED");
+        NewGlobal();
+        G.playTime = 100000;
+        Play.Start();
+        Assert.DoesNotContain("dialog", Play.Screen());
+    }
+
+    [Fact]
     public void NoPopupBeforeFifteenMinutesOfPlay()
     {
         G.playTime = 899;
